Reading users that have been soft-deleted or merged is awkward today. The filtered and ordered list, the plain list, the lookup by role and the try-style lookup by id only ever return live users, so a screen that has to show removed accounts cannot use them.

Let a caller of the local user repository choose, per read, whether deleted users, merged users or both come back alongside the live ones, with the same filtering, role matching and sorting. A user who is both deleted and merged appears only when both are asked for. Existing calls must return exactly what they return now.

The repository keeps removed users in the set with a flag on them, and the header comment says that most reads hide them through two shared filter expressions. In the four reads I care about here, that hiding is not a choice. GetAll, GetByRole and TryGet each apply _notDeletedFilter and then _notMergedFilter, and the filtered Get starts from GetAll, so it inherits both.

The consequence is that the useful parts of these methods are tied to live users. The chaining of IFilter<User> objects, the fallback ordering by Id, the comparison between UserRoleSt and UserRoleBv and the lookup by id are all things a screen for removed accounts would want as well. As the code stands, such a screen has to rebuild them on some unfiltered query. It cannot work around this with a filter of its own either, because every extra filter is one more Where on top of the live-user query, and a Where can only narrow the result.

The two flags also mean different things. A deleted user is one somebody removed, while a merged user has probably been folded into another account. Someone reviewing deletions most likely does not want the merged rows mixed in. So a single switch for "include everything flagged" is too coarse, and I want the two to be selectable separately and together.

I model the choice as a small flags enum, IncludeFlagged, with None, Deleted, Merged and All. The alternative is a pair of boolean parameters, but a call ending in true, false says nothing at the call site and is easy to swap by mistake. GetAll(IncludeFlagged.Deleted) reads as what it does. The name says "include" on purpose, since something like "hidden users" could be taken to mean the rows to hide.

The decision itself belongs in one place. A private QueryUsers starts from the context's users as a queryable, adds the not-deleted filter unless Deleted is asked for, and adds the not-merged filter unless Merged is asked for. The four reads then build on it. This also removes the repetition in which the same pair of Where calls is spelled out in GetAll, GetByRole and TryGet, and where a new read could easily forget one of them.

I add overloads and keep the present signatures as they are, rather than giving the existing methods an optional parameter. The class implements ILocalUserRepository, and a method with an extra optional parameter no longer satisfies an interface member that lacks it. Each present method becomes a one-line call that passes IncludeFlagged.None. With None, QueryUsers applies both filters in the same order as now, so those calls keep their results.

Take four rows that all have role value 2: Id 1 is live, Id 2 is deleted, Id 3 is merged, and Id 4 carries both flags. Today GetAll() gives only Id 1, and there is no argument that could change this. Under the new lines GetAll() still gives Id 1, GetAll(IncludeFlagged.Deleted) gives 1 and 2, GetAll(IncludeFlagged.Merged) gives 1 and 3, and GetAll(IncludeFlagged.All) gives all four, in Id order each time. GetByRole with a UserRoleSt of 2 returns the same sets for the same choices.

The lookup by id follows the same pattern. TryGet(2, out user) returns false with a null user today and goes on doing so. TryGet(2, IncludeFlagged.Deleted, out user) returns true and hands back the deleted row, while asking for Id 2 with IncludeFlagged.Merged returns false, because the not-deleted filter still applies in that case.

Id 4 is the case that needs a deliberate rule. Since each filter is dropped independently, a row with both flags survives only when both are dropped. I think that is the right reading: someone who asks for deleted users but not merged ones has said that merged rows should stay out, and a row that is merged is still merged when it is also deleted. The summary on the enum states this, so nobody has to derive it from the query.

The filtered Get needs its inner comment mended as well as its signature. The comment speaks of the live-user query and says that only the live-user rule applies when filters is null. In the new overload the starting point is whatever the caller has chosen, so both remarks have to refer to that choice. The logic below it is untouched: all filters must still match, and a null ordering still falls back to Id. A caller who wants nothing but deleted users can include them and pass a filter on the flag, which is why I do not add a separate "only" mode.

Two other comments stop being accurate. The summary on GetAll calls it the base for the filtered Get, but that role moves to the overload that takes the choice. The comment in TryGet says that SingleOrDefault throws for more than one live row and that flagged rows are ignored, and it has to speak of the rows that were let through instead. I also add a line to the header, because that is where a reader first learns that flagged rows are hidden.

For role lookups there is a small question of what role a removed user has. The header says that deleting sets the flag and empties the merged-users list, and it mentions no change to the role, so the row most likely still holds its last role. Matching on that stored value is the natural behaviour, and I say so in the summary of the new overload.

One limit is worth stating. The new overloads are public on LocalUserRepository, but code that holds an ILocalUserRepository can only reach them once that interface declares them too. Widening it affects any other implementation or test double, so I keep it as a separate step. Nothing here writes to the context, and everything stays an IQueryable until the caller enumerates it, apart from TryGet, which runs its query at once as it does now.

Tests should use the four rows above and pin the result of each of the four enum values for GetAll, GetByRole and the filtered Get, including a null filters argument and a null ordering. They should check that a filter still narrows the result when flagged rows are included, and that Id 4 is found by TryGet only with All. Most important, they should assert that the signatures without the new argument return Id 1 alone, since every present caller relies on that.

@@ -1,6 +1,7 @@
 /*
  * Stores and queries the users of the local user context with soft deletion. Deleted or merged
  * rows stay in the set, flagged, and most reads hide them through two shared filter expressions.
+ * The list, role and TryGet reads can let deleted rows, merged rows or both back in on request.
  * Adding a user whose id matches a flagged row revives that row by copying the new values over it.
  * Deleting sets the flag, empties the merged-users list and publishes a removal event. No method
  * here saves the context.
@@ -21,6 +22,34 @@
 
 namespace Tallarel.BusinessView.App.Service.Users
 {
+    /// <summary>
+    /// Names the flagged users that a read returns alongside the live ones. The values combine. A
+    /// user that is both deleted and merged comes back only when both are asked for.
+    /// </summary>
+    [Flags]
+    public enum IncludeFlagged
+    {
+        /// <summary>
+        /// Live users only.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Live users and deleted users.
+        /// </summary>
+        Deleted = 1,
+
+        /// <summary>
+        /// Live users and merged users.
+        /// </summary>
+        Merged = 2,
+
+        /// <summary>
+        /// Every user, whatever its flags.
+        /// </summary>
+        All = Deleted | Merged
+    }
+
     public class LocalUserRepository : ILocalUserRepository
     {
         private readonly IEventBus _eventBus;
@@ -109,13 +138,22 @@
 
         public IOrderedQueryable<User> Get(IEnumerable<IFilter<User>> filters, IOrder<User> ordering)
         {
-            var usersQuery = GetAll();
+            return Get(filters, ordering, IncludeFlagged.None);
+        }
+
+        /// <summary>
+        /// Filters and sorts the live users together with the flagged users named by included. The
+        /// filters apply to the flagged users as well.
+        /// </summary>
+        public IOrderedQueryable<User> Get(IEnumerable<IFilter<User>> filters, IOrder<User> ordering, IncludeFlagged included)
+        {
+            var usersQuery = GetAll(included);
 
             if (filters != null)
             {
-                // Each filter is chained as one more Where on the live-user query, so all of them
-                // must match. For example, filters A and B give GetAll().Where(A).Where(B). With
-                // null filters, only the live-user rule applies.
+                // Each filter is chained as one more Where on the chosen users, so all of them must
+                // match. For example, filters A and B give GetAll(included).Where(A).Where(B). With
+                // null filters, only the choice made by included applies.
                 usersQuery = filters.Aggregate(usersQuery, (current, filter) => current.Where(filter.Filter));
             }
 
@@ -125,13 +163,20 @@
         }
 
         /// <summary>
-        /// Sorts by Id. This is the base for the filtered Get and for the login access check.
+        /// Live users only, sorted by Id. This is the base for the login access check.
         /// </summary>
         public IQueryable<User> GetAll()
         {
-            return _localUserContext.Users.AsQueryable()
-                .Where(_notDeletedFilter)
-                .Where(_notMergedFilter)
+            return GetAll(IncludeFlagged.None);
+        }
+
+        /// <summary>
+        /// Sorts by Id, with live and flagged users in one sequence. This is the base for the
+        /// filtered Get.
+        /// </summary>
+        public IQueryable<User> GetAll(IncludeFlagged included)
+        {
+            return QueryUsers(included)
                 .OrderBy(user => user.Id);
         }
 
@@ -146,20 +191,33 @@
         /// </summary>
         public IQueryable<User> GetByRole(UserRoleSt userRoleSt)
         {
-            return _localUserContext.Users
-                .Where(_notDeletedFilter)
-                .Where(_notMergedFilter)
+            return GetByRole(userRoleSt, IncludeFlagged.None);
+        }
+
+        /// <summary>
+        /// Compares the roles in the same way. A flagged user is matched on the role that its row
+        /// still holds.
+        /// </summary>
+        public IQueryable<User> GetByRole(UserRoleSt userRoleSt, IncludeFlagged included)
+        {
+            return QueryUsers(included)
                 .Where(user => (int)user.UserRoleBv == (int)userRoleSt)
                 .OrderBy(user => user.Id);
         }
 
         public bool TryGet(int userId, out User user)
         {
-            // SingleOrDefault throws if more than one live row has the id. Deleted or merged rows
-            // with that id are ignored.
-            user = _localUserContext.Users
-                .Where(_notDeletedFilter)
-                .Where(_notMergedFilter)
+            return TryGet(userId, IncludeFlagged.None, out user);
+        }
+
+        /// <summary>
+        /// Finds a flagged user too, provided that included names every flag the user carries.
+        /// </summary>
+        public bool TryGet(int userId, IncludeFlagged included, out User user)
+        {
+            // SingleOrDefault throws if more than one of the rows let through has the id. Flagged
+            // rows that included does not name are ignored.
+            user = QueryUsers(included)
                 .SingleOrDefault(u => u.Id == userId);
 
             return user != null;
@@ -273,5 +331,27 @@
             oldUser.AllowDesktopPreview = user.AllowDesktopPreview;
             oldUser.AccessToContactsPage = user.AccessToContactsPage;
         }
+
+        /// <summary>
+        /// The one place that decides which flagged rows a read hides. Each filter is left out only
+        /// when its own flag is asked for, so a row with both flags needs both. The result is not
+        /// sorted.
+        /// </summary>
+        private IQueryable<User> QueryUsers(IncludeFlagged included)
+        {
+            var users = _localUserContext.Users.AsQueryable();
+
+            if ((included & IncludeFlagged.Deleted) == 0)
+            {
+                users = users.Where(_notDeletedFilter);
+            }
+
+            if ((included & IncludeFlagged.Merged) == 0)
+            {
+                users = users.Where(_notMergedFilter);
+            }
+
+            return users;
+        }
     }
 }
